A row of sua360tl can come back with none of its scores filled in, and the class offers no way to ask about that. Callers should be able to ask a row whether it holds any score, with a score of 0 counting as one, so that unscored rows are not mistaken for zeros.

The row has three separate score values, sua360_sco, sua360_add_sco and sua360_conv_sco, and each is a decimal? that stays null until something sets it. The information is therefore there, but only spread over three properties. Whoever wants to know if a row has been scored has to remember all three and test each for null. The easy shortcuts go wrong: looking at sua360_sco alone misses a row that only has one of the other two, and falling back to 0 makes an empty row look like a real zero.

I want the question answered on the row itself, because dao_sua360tl hands out sua360tl objects and the answer depends only on their own values. I prefer a method to another property: every property here looks like a stored column, and whatever maps or serialises the class probably goes by properties, so a computed one could be picked up by mistake. It should be virtual like its neighbours, in case rows are wrapped in proxies. Adding the scores up and comparing with 0 is no substitute, since that loses the very distinction that the nullable type keeps.

sua360_pct and sua360_rank are nullable decimals too, but the header comment lists them apart from the score values, so a row holding only a rank still counts as unscored. sua360_chk stays out as well; it is a string, and nothing here says what it means for the scores. The header should mention the new question, because it is the summary of what the row offers.

Take a row with sua360_sco null and sua360_add_sco 5. Today a check on sua360_sco alone calls it empty; HasScore returns true. With sua360_sco 0 and the other two null it also returns true, while a new row with nothing set returns false. A test should pin those three, a row with only sua360_conv_sco set, and a row with only sua360_rank set, which must give false.

@@ -2,7 +2,8 @@
  * Holds one row of field scores keyed by six strings: year, select_div, select_tp, seat number,
  * sua360_field_gbn and subject code. Equals and GetHashCode use exactly those six. Score values,
  * sua360_pct and sua360_rank are nullable decimals outside the key, and sua360_chk and
- * sua360_field_tp are strings outside it too.
+ * sua360_field_tp are strings outside it too. HasScore tells a row with at least one score value
+ * from a row with none; it does not look at sua360_pct or sua360_rank.
  */
 using System;
 
@@ -26,6 +27,20 @@
         public virtual decimal? sua360_sco      { get; set; }
         public virtual decimal? sua360_add_sco      { get; set; }
         public virtual decimal? sua360_conv_sco      { get; set; }
+
+        /// <summary>
+        /// Tells whether this row holds any score. A score of 0 counts as a score.
+        /// sua360_pct and sua360_rank are not score values and do not count.
+        /// </summary>
+        /// <returns>True if at least one of the three score values is set, otherwise false</returns>
+        public virtual bool HasScore()
+        {
+            if (sua360_sco.HasValue)         return true;
+            if (sua360_add_sco.HasValue)     return true;
+            if (sua360_conv_sco.HasValue)    return true;
+            return false;
+        }
+
         public virtual string   sua360_chk      { get; set; }
         public virtual decimal? sua360_pct      { get; set; }
         public virtual decimal? sua360_rank      { get; set; }
